A falling sunshine can be claimed and merged at the same time. If the player taps it and the collect screen is still open when the fall ends, it still merges into a big sunshine. If the collect then succeeds, the same sunshine pays out twice. A second tap while a claim is pending also sends another claim request, and the tap hint keeps pulsing after the tap. A tapped sunshine should wait for the claim to settle. A successful claim should simply remove it, and a failed or cancelled one should leave it to merge as usual.

Today a tap runs OnClickSunshine. If daily claims remain, it calls Intercept, which posts "game/sun/gain/info" and, on code 0, opens the collect UI. Its close handler starts the flight to the accelerate button only when rt is CollectUI.DoReceiveType.success. Nothing in the sunshine records that a claim is under way. SunLauncher calls ToBigSunshine when the fall ends, and that method knows nothing about the tap. If a free big sunshine exists, it moves there over 0.8 seconds, calls AddSunHeap(1) and destroys itself. Otherwise it shows the toast and fades out over 1 second.

Take a concrete case. sun_fall_duration is 5, sun_gain_used_times is 0 and sun_gain_day_times is 3. The player taps at 2 seconds, and the collect UI is still open at 5 seconds. Under the present lines, ToBigSunshine runs at 5 seconds, the heap gains 1 and the sunshine is destroyed. The player then collects with success, and the flight still starts from the copied v1 and sca, which is why the comment about copying them exists. RefreshAllUI then applies the claim. One sunshine has both raised the heap and been claimed. A second tap before the server answers would also post a second request and stack a second collect UI.

The hint has a smaller version of the same gap. After the tap at 2 seconds, the hand keeps pulsing, and its fade only begins at the 4.5 second mark that Start schedules. By then the hint has already done its job.

I want the sunshine to carry its own claim state, with three private flags. claiming runs from the tap until the request fails or the collect UI closes. claimed is set after a successful collect. fallEnded records that SunLauncher asked for the merge while a claim was still open. They stay private, so SunLauncher keeps calling ToBigSunshine and SetData exactly as it does now.

ToBigSunshine gains two early exits. A claimed sunshine is destroyed with no heap gain and no toast. A sunshine whose claim is still open only sets fallEnded and returns. A sunshine that was never tapped follows the existing path unchanged.

Settling the claim has two outcomes. On success the close handler starts the same flight as now, then clears claiming and sets claimed. If the fall has already ended, the sunshine is destroyed right away. Otherwise it is hidden with SetActive(false) and waits for SunLauncher's later ToBigSunshine call to destroy it. I prefer hiding to destroying immediately in that case. SunLauncher probably still holds the instance and calls ToBigSunshine when the fall ends. Touching gameObject on a destroyed component would then throw. Keeping the object alive, but invisible, lets that call arrive and clean up. Whether LeanTween keeps driving the fall of an inactive object still has to be checked. I expect it does, since it works on transforms rather than on active state.

Every other outcome goes through EndClaim, which clears claiming and runs the deferred ToBigSunshine if fallEnded is set. That covers a close handler result other than success, a code other than 0, and the error callback. With the same numbers as above, if the player cancels the collect UI at 7 seconds, the merge happens at 7 seconds instead of at 5. The heap gains 1 once. If the player collects with success instead, nothing happens at 5 seconds. At 7 seconds the flight runs and the sunshine is destroyed, and the heap is untouched.

I considered setting the Button's interactable to false instead of keeping a flag. That would change the button's tint while the collect UI is open, and the flag is still needed to defer the merge. So OnClickSunshine simply returns early while claiming is true. For the hint, BeginClaim cancels every tween on the hand and deactivates it. The OnDestroy comment already relies on LeanTween.cancel dropping pending delayed calls, so this also stops the scheduled show and fade from reviving it. The hand stays hidden even if the claim later fails, because the player has already found the sunshine.

One risk is a collect UI that closes without ever calling _closeHandler. That sunshine would stay in the claiming state and never merge or disappear. It probably always calls it, since the handler already receives non-success results. The file header also describes what happens to a tapped sunshine, so I extend it to describe the claim rule.

A test should pin down several cases. A tapped sunshine whose fall ends during the collect UI must not call AddSunHeap, and after a success it must end up destroyed. After a cancel or fail it must merge exactly once. A second tap while a claim is pending must send no request. An untapped sunshine's ToBigSunshine must behave exactly as it does now, in both the big-sunshine-present and toast branches.

@@ -3,7 +3,9 @@
  * remain, shows a pulsing hand hint during part of the fall. A tap asks the server for claim info
  * and opens the collect UI. A successful collect flies a sunshine to the accelerate button and
  * refreshes the main UI from the returned data. If the sunshine is never tapped, SunLauncher calls
- * ToBigSunshine when the fall ends, which merges it into a free big sunshine.
+ * ToBigSunshine when the fall ends, which merges it into a free big sunshine. A tapped sunshine
+ * waits for its claim: a successful claim removes it without merging, and a failed or cancelled
+ * claim lets the merge run, at once if the fall has already ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     /// </summary>
     [HideInInspector] public float value;
     public Image hand;
+    /// <summary>
+    /// True from the tap until the claim request fails or the collect UI closes.
+    /// </summary>
+    private bool claiming;
+    /// <summary>
+    /// True once a claim succeeded; such a sunshine never merges into a big sunshine.
+    /// </summary>
+    private bool claimed;
+    /// <summary>
+    /// Set when the fall ends during a claim, so the merge waits until the claim settles.
+    /// </summary>
+    private bool fallEnded;
 
     // Use this for initialization
     void Start()
@@ -58,6 +72,11 @@
 
     void OnClickSunshine()
     {
+        // A second tap during a claim would send another request and open a second collect UI.
+        if (claiming || claimed)
+        {
+            return;
+        }
         if (GameMain.GetInstance().GetGameData().root.sun_gain_used_times < GameMain.GetInstance().GetGameData().config.sun_gain_day_times)
         {
             Intercept();
@@ -70,6 +89,7 @@
 
     void Intercept()
     {
+        BeginClaim();
         JSONObject data = new JSONObject();
         data.AddField("pos", "sun_gain_info");
         data.AddField("count", value);
@@ -113,18 +133,57 @@
                                                                 {
                                                                     GameMain.GetInstance().RefreshAllUI(treeJo);
                                                                 });
+                                                                // The claim took this sunshine, so it must not
+                                                                // also merge into a big sunshine.
+                                                                claiming = false;
+                                                                claimed = true;
+                                                                if (fallEnded)
+                                                                {
+                                                                    Destroy(gameObject);
+                                                                }
+                                                                else
+                                                                {
+                                                                    gameObject.SetActive(false);
+                                                                }
+                                                            }
+                                                            else
+                                                            {
+                                                                EndClaim();
                                                             }
                                                         };
                                                         GameCtrl.GetInstance().OpenCollectUI(collectParams);
+                                                    }
+                                                    else
+                                                    {
+                                                        EndClaim();
                                                     }
                                                 },
                                                 (error) =>
                                                 {
                                                     Debug.LogError(error);
+                                                    EndClaim();
                                                     GameCtrl.GetInstance().OpenToastUI("拦截已达上限，请明日再试。", "");
                                                 });
     }
 
+    void BeginClaim()
+    {
+        claiming = true;
+        // The tap answers the hint, so the pulse and any pending show or fade stop here.
+        LeanTween.cancel(hand.gameObject);
+        hand.gameObject.SetActive(false);
+    }
+
+    void EndClaim()
+    {
+        claiming = false;
+        if (fallEnded)
+        {
+            fallEnded = false;
+            ToBigSunshine();
+        }
+    }
+
     public void SetData(float _value)
     {
         value = _value;
@@ -136,7 +195,18 @@
     {
         // If a free big sunshine exists, the fade and the move run together for 0.8 seconds, and
         // the heap gains 1 only when the move ends, just before destruction. Otherwise a toast
-        // shows and the sunshine fades out over 1 second before it is destroyed.
+        // shows and the sunshine fades out over 1 second before it is destroyed. A claimed sunshine
+        // is only destroyed, and during a claim the merge waits until the claim settles.
+        if (claimed)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (claiming)
+        {
+            fallEnded = true;
+            return;
+        }
         var bSunshine = GameMain.GetInstance().GetBigSunshineDefault();
         if (bSunshine != null)
         {
